The code that writes and reads a stage finish reward type together with its list of reward items is much harder to follow than what it does. Writing walks the list by hand with its own cleanup, and reading ends with list bookkeeping that has no effect on the result. Make both halves read as plainly as they behave, with the bytes written and the values read back exactly as they are today.

The write half copies `value` into a second local, `list`, takes an `IEnumerator<StageRewardItem>` from it, loops on `MoveNext`, and disposes the enumerator in a `finally` behind a null check. The comment there already concedes that this behaves the same as a `foreach`. The read half keeps the incoming list in `list`, creates a new one when `value` is null, appends each element to `value`, and then computes `list3` as null or `value` depending on whether `list == value`. If `list3` is not null it is assigned to `value`, but `list3` can only be `value` itself at that point, so the assignment never changes anything.

Two examples show this. If the incoming list is null and the stream carries two field-2 entries, the present lines set `list` to null and `value` to a new list, which ends with two elements; `list3` is then that same list and is assigned back to the variable that already holds it. If the incoming list already holds one element, `list` and `value` are the same object, `list3` is null, and `value` keeps three elements, the old one first. Without the bookkeeping the results are the same: a new list of two, and the incoming list grown to three. A reader who meets `list3` today has to work through both cases to learn that it does nothing.

For writing, a `foreach` directly over `value` is the natural form. The header, `StartSubItem`, nested `Write` and `EndSubItem` calls keep their order, so a list of three still gives three separate field-2 sub-messages and an empty list still gives none. The surrounding null check stays, because `foreach` over a null list would throw. Changing the list during the loop still raises `InvalidOperationException`, as it does now. The one incidental difference is that the enumerator is no longer boxed behind the interface, which no caller can observe in the output.

For reading, I considered always building a fresh list and assigning it at the end, but that would drop the entries a caller passed in, which the present code keeps ahead of the ones it reads. So I leave the creation of a list when `value` is null where it is and remove only the two pieces that track whether it happened. The fact worth keeping from the trailing comment, that earlier entries stay in front, moves to the comment above the null check, where it explains why the list is reused.

Both the client session and the game server construct `CGPacketSerializer`, so the encoding must not move. A test should round-trip a pair with several rewards and check their count and order, and cover null and empty lists. The pair overloads are private, so it probably has to go through a packet that contains such a dictionary; which packet that is still has to be checked.

@@ -721,27 +721,12 @@
         List<StageRewardItem> value = item.Value;
         if (value != null)
         {
-            List<StageRewardItem> list = value;
-            // The explicit enumerator with a finally that disposes it behaves the same as a
-            // foreach loop over the list.
-            IEnumerator<StageRewardItem> enumerator = list.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    StageRewardItem current = enumerator.Current;
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-                    var t = ProtoBuf.ProtoWriter.StartSubItem(current, dest);
-                    Write(current, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(t, dest);
-                }
-            }
-            finally
-            {
-                if (enumerator != null)
-                {
-                    enumerator.Dispose();
-                }
+            foreach (StageRewardItem current in value)
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
+                var t = ProtoBuf.ProtoWriter.StartSubItem(current, dest);
+                Write(current, dest);
+                ProtoBuf.ProtoWriter.EndSubItem(t, dest);
             }
         }
     }
@@ -764,11 +749,9 @@
                     continue;
                 case 2:
                     {
-                        // Remembers the list that came in with item so the code below can tell
-                        // whether a new list was created.
-                        List<StageRewardItem> list = value;
                         // A null incoming list is replaced with a new empty list before any
-                        // elements are added.
+                        // elements are added; a non-null one is appended to, so its earlier
+                        // entries stay ahead of those read.
                         if (value == null)
                         {
                             value = new List<StageRewardItem>();
@@ -788,14 +771,6 @@
                             value.Add(t);
                         }
                         while (source.TryReadFieldHeader(fieldNumber));
-                        // Whether the incoming list was appended to or a new one was created,
-                        // value ends up as the list holding the elements; an incoming non-null
-                        // list keeps its earlier entries ahead of those read.
-                        List<StageRewardItem> list3 = list == value ? null : value;
-                        if (list3 != null)
-                        {
-                            value = list3;
-                        }
                     }
                     continue;
                 default:
